Timeline search hands whatever the user types to each item as one piece of text, so words typed in a different order, or words that belong to different parts of an item, can miss it. An item should also show when it matches every word separately. Anything found today must still be found.

FilterItem returns true for an empty or whitespace search, and otherwise passes the whole of Filter.SearchText to the item's ContainsTextFilter in a single call. The timeline never looks at the separate words. ContainsTextFilter is probably a plain substring check over the item's texts, which still has to be checked. If so, a two-word search succeeds only when both words stand next to each other, in that order, in one text.

Take an item whose text is "burglary report, north district", and assume substring matching. For the search "report burglary", the present code asks once for that exact string, gets false and hides the item. With the new code the whole-text call still gives false, but "report" and "burglary" each match, so the item shows. For "report arson" the item stays hidden, because "arson" fails. A search of "report " with a trailing space misses this item today, and matches once the word is taken without its space.

I keep the call with the text as typed and put it first, joined with a logical or. Replacing it with the word check alone would be shorter, but an item type might treat a phrase specially, and then a result found today could disappear. With the or, the filter can only admit more items. The matching of each word stays with ContainsTextFilter, so the base class needs no knowledge of which fields an item has. Requiring every word rather than any word means that typing another word normally narrows the list. The price is a few extra calls for items that do not match the whole text.

Splitting on any white space and dropping empty entries copes with tabs and double spaces. The word array cannot be empty, because whitespace-only text has already returned true. ToDoTimelineViewModel combines the base ShowItem with IsToDo, so its own restriction still applies. The class comment describes the match rule and has to follow it. Tests should pin down reversed words, one missing word, surrounding spaces, and an item that accepts only the full phrase.

@@ -2,7 +2,8 @@
  * Shared base for the workspace timelines. Initialize receives the shared item cache and search
  * filter, then asks the subclass for a filtered, sorted subscription that binds into a read-only
  * collection. It wraps that collection in a collection view the subclass can configure. Items show
- * when the user has read permission and they match the search text. Destroy disposes the
+ * when the user has read permission and they match the search text, either as typed or by matching
+ * each of its words separately. Destroy disposes the
  * subscription, destroys the bound items and destroys the view.
  */
 using System;
@@ -73,13 +74,23 @@
         
         private bool FilterItem(IWorkspaceItem workspaceItem)
         {
-            // An empty or whitespace search shows every item; otherwise the match is left to the
-            // item's own ContainsTextFilter.
+            // An empty or whitespace search shows every item; otherwise how a text is matched is
+            // left to the item's own ContainsTextFilter.
             if (string.IsNullOrWhiteSpace(Filter.SearchText))
             {
                 return true;
             }
-            return workspaceItem.ContainsTextFilter(Filter.SearchText);
+            // The text is tried as typed first, so an item that accepts the whole phrase always
+            // shows.
+            return workspaceItem.ContainsTextFilter(Filter.SearchText)
+                || ContainsEveryWord(workspaceItem, Filter.SearchText);
+        }
+
+        private static bool ContainsEveryWord(IWorkspaceItem workspaceItem, string searchText)
+        {
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => workspaceItem.ContainsTextFilter(word));
         }
 
         private void EditItem(IWorkspaceItem item)
